Dragging a volume bar on the options screen does needless work. Every scroll event builds a new string and reassigns the label text, even when the rounded percentage is the one already displayed, so a slow drag keeps creating garbage for no visible change. The options component is also called every frame to do nothing at all. Scrolling should cost label work only when the displayed number really changes, and an idle options screen should need no per-frame call. The displayed numbers, the stored volumes and the moment they are stored must stay exactly as they are.

The two scroll handlers are the only code here that does work repeatedly while the player is dragging a bar. Each one rounds scrollPercentage * 100 once for the stored volume, when m_Initializing is false, and a second time for the label. It then calls ToString on the result and assigns it to the TextMesh. Nothing compares the new number with the one on screen, so the cost depends on how many scroll events arrive rather than on how many different numbers the player sees.

A volume label has very few distinct values, while a bar position is a float that can change by tiny amounts. Take a drag that reports 0.503 and then 0.498. Both round to 50. Today the sound handler stores 50 * .01f twice, creates the string "50" twice and assigns it to m_SoundVolumeValue twice. The second string and the second assignment achieve nothing, and in Unity small garbage like this during interaction eventually has to be collected. A text assignment probably also makes the TextMesh redo its geometry, though the string alone is reason enough.

The remedy is to remember, for each label, the percentage it shows now and to leave the label alone when the next event rounds to the same number. With the same two events, and a label that shows something else beforehand, the first one writes "50" and remembers 50. The second finds 50 already shown and returns before any string or text work. The rounding also happens once per event, because the volume and the label can share one integer.

I deliberately do not extend that check to the stored volume. It is tempting to return from the whole handler when the percentage repeats, but that would change results. Suppose the stored sound volume is 0.743 when the screen opens. If positioning the bar raises a scroll event, the label shows 74 and the stored value stays 0.743, since m_Initializing is still true. If the player then nudges the bar to 0.741, the percentage is 74 again, and today that event stores 74 * .01f. An early return would leave 0.743 in place. Some other part of the game may also set the volume between two events. So the assignments to SoundVolume and MusicVolume keep running on every event under the same condition as now, and only the label work is skipped.

The remembered value needs a state for "nothing shown yet". A number such as -1 would work only as long as no bar ever reports a position that rounds to it. A nullable int avoids that assumption: null never equals a real percentage, so the first event for each label always writes its text, including an event raised during positioning. The two labels need separate memories, because the music and sound bars move independently.

The order inside the label step matters a little. The percentage is remembered only after the text has been assigned. If the assignment throws, for example because a label is not wired up, the next event tries again and fails just as visibly as it does today, instead of going quiet after the first failure.

Skipping repeats does not help a fast drag, where nearly every event lands on a new percentage. The player typically sweeps back and forth over the same numbers, so I also keep the texts for 0 to 100 in a table that fills as they are first needed. After one sweep, going over the same numbers creates no more strings. Both bars can share it, since the text for 30 is the same for either. I fill it on demand rather than up front, so that opening the screen does not pay for a hundred numbers that may never appear.

The table must not narrow what the label can say. I do not know that a bar always stays within 0 and 1, and the present code would print whatever number comes out. A position of 1.01 rounds to 101 and shows "101" today, so anything outside the table goes through ToString directly and still shows "101". Nothing is clamped, for the label or for the stored volume.

The other repeated cost is the empty Update method. Unity calls it every frame while the component is enabled, and its body does nothing, so it can go without replacement. The menu overlay shows and hides this screen by activating and deactivating its game object, and that does not depend on Update. The public fields that the scene setup fills in also keep their names and types.

A test should call a handler with 0.503 and then 0.498 and check that the label reads "50" and the stored volume is 50 * .01f after both. It should put a different volume in the options between two events of equal percentage and check that the second event still overwrites it. Moving from 0.3 to 0.7 and back should show "30", "70" and "30", and moving one bar must leave the other label untouched. A position of 1.01 should still show "101".

@@ -4,6 +4,8 @@
  * and the two volume scroll bars. It then positions the scroll bars at the stored volumes.
  * m_Initializing stays true until the end of Start, so scroll events raised while positioning only
  * update the labels. The options are saved whenever this component is disabled.
+ * Scroll events can arrive many times during one drag, so a volume label is rewritten only when its
+ * rounded percentage changes. The stored volume is still written on every event.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     /// </summary>
     private bool m_Initializing = true;
 
+    /// <summary>
+    /// The percentages the volume labels show now, or null while a label has not been written yet.
+    /// </summary>
+    private int? m_ShownSoundPercent;
+    private int? m_ShownMusicPercent;
+
+    /// <summary>
+    /// Label texts for 0 to 100, shared by both volumes. Each is created when it is first shown.
+    /// </summary>
+    private static readonly string[] PercentTexts = new string[101];
+
 	void Awake()
 	{
 		mSelf = this;
@@ -40,18 +53,44 @@
      
     void m_SoundVolume_OnScroll(ScrollBar sender, ScrollBarButton button, float scrollPercentage)
     { 
+        int percent = Mathf.RoundToInt(scrollPercentage * 100);
+
         if (m_Initializing == false)
-            SharedCode.GameOptions.SoundVolume = Mathf.RoundToInt(scrollPercentage * 100) * .01f;
+            SharedCode.GameOptions.SoundVolume = percent * .01f;
 
-        m_SoundVolumeValue.text = Mathf.RoundToInt(scrollPercentage * 100).ToString();
+        ShowPercent(m_SoundVolumeValue, ref m_ShownSoundPercent, percent);
     }
 
     void m_MusicVolume_OnScroll(ScrollBar sender, ScrollBarButton button, float scrollPercentage)
     {
+        int percent = Mathf.RoundToInt(scrollPercentage * 100);
+
         if (m_Initializing == false)
-            SharedCode.GameOptions.MusicVolume = Mathf.RoundToInt(scrollPercentage * 100) * .01f;
+            SharedCode.GameOptions.MusicVolume = percent * .01f;
 
-        m_MusicVolumeValue.text = Mathf.RoundToInt(scrollPercentage * 100).ToString();
+        ShowPercent(m_MusicVolumeValue, ref m_ShownMusicPercent, percent);
+    }
+
+    static void ShowPercent(TextMesh label, ref int? shownPercent, int percent)
+    {
+        // Most events of a slow drag round to the number already on screen.
+        if (shownPercent == percent)
+            return;
+
+        label.text = GetPercentText(percent);
+        shownPercent = percent;
+    }
+
+    static string GetPercentText(int percent)
+    {
+        // A bar that reports a position beyond its ends still gets its own number.
+        if (percent < 0 || percent >= PercentTexts.Length)
+            return percent.ToString();
+
+        if (PercentTexts[percent] == null)
+            PercentTexts[percent] = percent.ToString();
+
+        return PercentTexts[percent];
     }
 
     void m_Sound_On_OnCheckChanged(object sender, bool checkedState)
@@ -106,9 +145,4 @@
 
         m_Initializing = false; 
 	}
-
-	void Update()
-	{
-
-	}
 }
